Setting a gateway gives the device one chance to answer within a fixed 1000 ms. On a slow or lossy link a single dropped packet makes the update report failure, even if the device applied it, and the caller cannot allow for that. Let a request carry two optional top-level fields: "Timeout", the wait per attempt in milliseconds (1 to 30000), and "Retries", the number of extra attempts after a timeout (0 to 5). Missing, null or empty fields keep today's behaviour. An invalid value is logged and returns false before anything is sent. Errors other than timeouts are never retried.

The present code makes exactly one call to Messenger.Set, with the literal 1000 as its last argument, inside a try whose only catch takes any Exception, logs it and returns false. The request token decides which device is addressed and which gateway is written, but it has no say in how long the call waits or whether it is tried again. Those two decisions are baked into one line.

That matters because SNMP normally travels over UDP, where a lost datagram is not resent by the transport. Either the request or the reply can vanish, and both look the same from here: no answer within the wait. The second case is the awkward one. The device has taken the new gateway, its confirmation is lost, and the method returns false. Someone reading that result would believe the old gateway is still in force.

Repeating this particular Set is safe. It writes one fixed value, the four gateway bytes, to one fixed OID, so sending it twice leaves the device in the same state as sending it once. If the first attempt was applied and only its reply was lost, the second attempt writes the same value again and gives the device another chance to echo it. The check of that echo stays as the header comment describes it: the same OID and the same four bytes.

I could simply raise the constant, or always retry a few times, but both change what every existing caller gets. A caller pointing at a powered-off device gets its false after about a second today, and a built-in retry would multiply that for everyone. Making it a matter of the request keeps the present timing as the default and lets only those who know their link is poor pay for patience. A process-wide setting would be too coarse for the same reason: one remote device behind a bad link should not slow down all the others.

The fields belong at the top level of the token, next to "IPAddress", because they describe how to reach the device and not what is written to it. The "ETH" object holds the value being set, so mixing transport choices into it would blur that line. I name them "Timeout" and "Retries". A caller that already sends a top-level field with one of these names has it ignored today and would now have it honoured; that is probably nobody, but it is worth checking before release.

Both values need limits. Zero is a poor timeout because socket receive timeouts commonly treat it as waiting without end, so the lower bound is 1. The upper bound of 30000 ms and the maximum of 5 retries keep the worst case finite: six attempts of thirty seconds each, about three minutes. That is long, but a caller has to ask for it explicitly, and a typing slip such as an extra zero on a large timeout is refused and does not tie up the calling thread.

An out-of-range or unreadable value could be clamped or replaced by the default, but I prefer to refuse it. The method already answers a malformed target address by returning false, and silently running with a different timeout than the one requested would be hard to notice. The refusal names the field, the text received and the permitted range in the error log, and it happens before the gateway is even looked at, so nothing reaches the network.

Absence has to be generous, though. A missing field, a JSON null and an empty string all mean that the caller expresses no wish, and all three yield the default. I get this from one test, since the text of a null JValue is an empty string. Working on the text of the token also means that the number 3000 and the string "3000" are treated alike, which suits requests that come from form fields. An array or an object turns into JSON text that does not parse as an integer, so it is refused without an exception escaping.

The retry must be narrow. Only the library's own timeout exception leads to another attempt. If the device answers with an SNMP error, or the socket call fails outright, repeating the same request is unlikely to help and would only delay the answer, so the general catch still logs and returns false at once. The timeout type has to be written with its full namespace, because System and Lextm.SharpSnmpLib.Messaging both define a TimeoutException and both namespaces are imported here; the short name would be ambiguous.

Take a request with "Timeout" 3000 and "Retries" 2 for a device that loses the first packet and answers the second. Under the present lines both fields are ignored: one Set goes out, 1000 ms pass, the failure is logged and the result is false. Under the new lines there are up to three attempts. The first times out after 3000 ms and leaves a debug line saying attempt 1 of 3, the second returns the variables, the loop ends, and the usual checks on the reply decide the result. If all three go unanswered, the last one logs the familiar failure text and returns false after roughly nine seconds.

Now take a request with neither field. The timeout comes out as 1000 and the retries as 0, so there is one attempt in total. If it times out, that attempt is also the last one, so the code logs the same error text with the exception and returns false, with no extra debug line. By contrast, "Timeout" set to 0 or to "abc", which today has no effect at all, now gives false without a Set being sent. That is the one place where a strange request gets a different answer, and it is limited to requests that use the new names.

The attempt count deserves care because "retries" and "attempts" differ by one. I compute the total as retries plus one and count from 1, so the comparison that decides whether to give up is a plain equality with the total. Every path through the loop either breaks with variables assigned, returns false, or moves on to a further attempt that is still allowed. The loop therefore cannot run out with an unreported timeout, and the null check that follows keeps its present meaning.

A few comments become false and have to be put right. The file header says that one SNMP v1 Set is sent, the note beside the call speaks of a 1000 ms timeout, and the summary on UpdateGateway lists what false can mean without mentioning invalid options. That summary is also the natural place to document the two fields, since it sits on the public method a caller reads first. The signature does not change, because the options travel inside the token.

A test should run against a small local responder, though the fixed port 161 makes that a little awkward to set up. It should pin down that no fields means one request and a wait of about a second, that "Retries" 1 succeeds when the first request is swallowed, and that an SNMP error reply produces a single request however many retries are allowed. The boundaries deserve their own cases: 1 and 30000 accepted, 0 and 30001 refused for the timeout; 0 and 5 accepted, -1 and 6 refused for the retries; and null and empty text behaving as if the field were absent.

@@ -2,7 +2,9 @@
  * Sets a remote device's gateway over SNMP and confirms the change by checking the value the
  * device echoes back. UpdateGateway only wraps SetGateway with start and finish debug logs.
  * SetGateway takes the target device from the top-level "IPAddress" field and the new gateway from
- * "ETH.Gateway". It encodes the gateway as four IPv4 bytes and sends one SNMP v1 Set. It returns
+ * "ETH.Gateway". It encodes the gateway as four IPv4 bytes and sends an SNMP v1 Set. The optional
+ * top-level "Timeout" field sets the wait for each reply, and the optional top-level "Retries"
+ * field allows the Set to be sent again after a timeout; without them it is sent once. It returns
  * true only when the reply names the same OID and carries the same four bytes; each check that
  * fails returns false.
  */
@@ -31,9 +33,22 @@
 
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Wait for the reply to one attempt, in milliseconds.
+        private const int DefaultTimeout = 1000;
+        private const int MinTimeout = 1;
+        private const int MaxTimeout = 30000;
+
+        // Extra attempts after a timeout; 0 means the Set is sent only once.
+        private const int DefaultRetries = 0;
+        private const int MinRetries = 0;
+        private const int MaxRetries = 5;
+
         /// <summary>
         /// The result is whatever SetGateway returns, so false covers null input, unparsable
-        /// addresses, SNMP errors and a read-back mismatch alike.
+        /// addresses, invalid options, SNMP errors and a read-back mismatch alike.
+        /// Two top-level fields are optional: "Timeout" is the wait per attempt in milliseconds
+        /// (1 to 30000, default 1000), and "Retries" is the number of extra attempts after a
+        /// timeout (0 to 5, default 0).
         /// </summary>
         public bool UpdateGateway(JToken param)
         {
@@ -46,6 +61,32 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads an optional whole number from the top level of the request. A missing, null or
+        /// empty field gives the default; anything unreadable or out of range is logged and
+        /// gives false.
+        /// </summary>
+        private bool ReadOption(JToken param, string name, int defaultValue, int min, int max, out int value)
+        {
+            value = defaultValue;
+
+            // The text of a JSON null is empty, so it counts as missing too.
+            JToken token = param[name];
+            string text = token == null ? null : token.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(text, out value) || value < min || value > max)
+            {
+                log.Error("请求选项不合法: {0}: {1}, 允许范围: {2} - {3}", name, text, min, max);
+                return false;
+            }
+
+            return true;
+        }
+
         private bool SetGateway(JToken param)
         {
             if (param == null)
@@ -71,6 +112,18 @@
             catch (Exception e)
             {
                 log.Error(e, "远程设备的IP地址不合法: IPAddress: {0}", ipAddress);
+                return false;
+            }
+
+            // Invalid options stop here, before any network call.
+            int timeout;
+            if (!ReadOption(param, "Timeout", DefaultTimeout, MinTimeout, MaxTimeout, out timeout))
+            {
+                return false;
+            }
+            int retries;
+            if (!ReadOption(param, "Retries", DefaultRetries, MinRetries, MaxRetries, out retries))
+            {
                 return false;
             }
 
@@ -125,16 +178,32 @@
             // both the request and the expected response.
             ObjectIdentifier oid = new ObjectIdentifier(oidString);
             IList<Variable> variables = null;
-            try
-            {
-                // One SNMP v1 Set goes to port 161 of the device with the configured community and
-                // a 1000 ms timeout; exceptions from the library are caught and reported as false.
-                variables = Messenger.Set(VersionCode.V1, new IPEndPoint(requestIp, 161), new OctetString(SNMPSettings.Community), new List<Variable> { new Variable(oid, requestData) }, 1000);
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "网关设置失败");
-                return false;
+            int attempts = retries + 1;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    // Each attempt sends one SNMP v1 Set to port 161 of the device with the
+                    // configured community. Repeating it is harmless: it writes the same value.
+                    variables = Messenger.Set(VersionCode.V1, new IPEndPoint(requestIp, 161), new OctetString(SNMPSettings.Community), new List<Variable> { new Variable(oid, requestData) }, timeout);
+                    break;
+                }
+                // Written in full because System has a TimeoutException as well.
+                catch (Lextm.SharpSnmpLib.Messaging.TimeoutException e)
+                {
+                    if (attempt == attempts)
+                    {
+                        log.Error(e, "网关设置失败");
+                        return false;
+                    }
+                    log.Debug("网关设置超时, 准备重试: {0}/{1}", attempt, attempts);
+                }
+                catch (Exception e)
+                {
+                    // Any other failure is final and is reported as false without a retry.
+                    log.Error(e, "网关设置失败");
+                    return false;
+                }
             }
 
             if (variables == null)
